The window notices a lost protection engine only when a page load fails. Once the dashboard has loaded, nothing checks the engine again. If it stops answering, the window keeps showing a stale dashboard. The tray tooltip keeps saying "ObdeRa", and a user running from the tray gets no sign that protection has stopped.

The engine should be watched for as long as the app runs. After a few missed checks in a row:
- the dashboard should give way to a "reconnecting" splash;
- the tray tooltip should show the state;
- a tray notice should announce the loss, and later the recovery.

The polling loop exists only to get the dashboard on screen. It loops while `_live` is false, and the moment the status endpoint answers it sets `_live` and returns. From then on, the only thing that can notice a missing engine is the `NavigationCompleted` handler. That handler fires only when a navigation completes. If the engine process dies while the dashboard page is already displayed, no navigation happens. `_live` stays true, no loop runs, and the window keeps showing whatever the page last rendered.

This matters more here than in an ordinary window, because the app is built to live in the tray. A user close only hides the form. The tray entry and its tooltip are what the user sees most of the time, and today the tooltip is a fixed "ObdeRa" whether the engine is up or not.

The cause is structural. The loop's lifetime is tied to "not yet live" rather than to the form. I want one watcher that runs for as long as the form exists:
- it checks `api/status` quickly while waiting for the engine, and at a slower pace once the dashboard is up;
- it counts consecutive misses;
- after three in a row it drops back to the splash.

A single miss should not tear the dashboard down, because one request can time out at the 2-second limit of the shared `HttpClient` while the engine is merely busy.

The code suggests an alternative: keep the existing start-and-stop loop and start a second, "health" loop once live. I am not doing that. The present design already restarts polling from the navigation handler, and adding another loop type would mean two flags and two loops that can overlap. With one loop that never exits while the form lives, the navigation handler no longer needs to start anything. It only clears `_live` and shows the splash, and the next round of the watcher brings the dashboard back when the engine answers. A `_watching` flag keeps the loop single even if initialisation is ever run twice. Today a retry only happens after a failed start, where no loop was launched.

Live-state transitions are decided inside the loop, and `_live` is flipped there before the UI work is queued. The old code relies on the same ordering: setting `_live` before navigating means a failed dashboard load is caught by `NavigationCompleted`, and no second loop starts. The UI work itself stays behind `BeginInvoke`, wrapped in the same swallow-if-the-form-is-gone `try`. That work is navigating to the dashboard, navigating to the reconnecting splash, and updating the tray. One queued action carries all of it, and it still checks `_web.IsDisposed` before touching `CoreWebView2`.

The splash needs a second message. "Starting the protection engine…" is wrong when the engine was running a minute ago. I split the `Splash` constant into a fixed head and a small builder that appends the status line. Startup gets the old wording unchanged, and loss gets "Reconnecting to the protection engine…". The HTML and styling stay character for character; only the final `div` is built from a parameter.

For the tray, a small reporting method remembers the last state it pushed, so repeated identical results do nothing. The states and their effects are:
- **Engine answers:** the tooltip reads "ObdeRa — protection active".
- **Engine never reached at startup:** "ObdeRa — waiting for the engine".
- **Engine lost after it had been up:** "ObdeRa — engine not responding", plus a warning balloon.
- **Engine returns after a loss notice:** an info balloon announces it.

A separate flag remembers that the loss notice was shown, so a slow first start never produces a misleading "restored" message. Clicking a balloon opens the window, which is where the user wants to go after reading it. The initial tooltip set in `SetupTray` stays "ObdeRa" until the first result arrives.

Take the example of the engine dying while the dashboard is open and the window is hidden.

Under the present lines:
- no check runs;
- `_live` stays true;
- the tooltip says "ObdeRa";
- the window shows the dashboard page as it was.

Under the new lines, each live round is a check of at most 2 s followed by a 3000 ms pause. The third consecutive miss comes at most about 12 s after the first one. At that point:
- `_live` becomes false;
- the splash with "Reconnecting to the protection engine…" replaces the dashboard;
- the tooltip becomes "ObdeRa — engine not responding";
- a warning balloon appears.

When the engine answers again, the next check resets the miss count, navigates to `Url`, and shows the recovery balloon.

Second example: a normal start where the engine needs five quick rounds to come up. Today the splash shows and the tooltip stays "ObdeRa" throughout. In the new version the tooltip reads "ObdeRa — waiting for the engine" after the third miss and "ObdeRa — protection active" once the status call succeeds. No balloon appears, because nothing was ever lost.

The navigation-failure path keeps its meaning: a failed load while `_live` clears it and puts the splash up. The one difference is timing. Before, a fresh poll started immediately. Now the existing loop picks it up after its current pause, which can be the 3000 ms live pause since `_live` was true when that pause began. A dashboard that keeps failing while the status endpoint answers still alternates between splash and dashboard, as it does today. Now it happens once per watcher round instead of in a tight restart.

Edge cases:
- **Quit from the tray:** `Application.Exit` closes and disposes the form, and the loop's `IsDisposed` check ends it after the pending delay or request.
- **Form disposed between the request and the UI work:** `BeginInvoke` throws and the catch drops it, exactly as now.
- **Balloon APIs:** `ShowBalloonTip` requires an icon, which `SetupTray` always sets, either the extracted one or `SystemIcons.Shield`. Tray calls are still wrapped so a shell hiccup never breaks the watcher.
- **Tooltip length:** every tooltip string stays well under the old `NotifyIcon` text limit.

The comments need mending:
- the file header describes `PollGuardianAsync` stopping once live and being restarted on navigation failure, which is no longer true;
- the comment on round cost has to describe both paces;
- the navigation handler's comment must say the watcher, not a new loop, brings the dashboard back.

The class summary gains a sentence that the tray reports engine loss. The `_tray` field keeps its name and type, so reflection over it still returns the same `NotifyIcon`, and the context menu is left exactly as it is.

A test should pin down three things:
- A stopped status endpoint, while the dashboard is up, leads within a few rounds to `_tray.Text` reading "ObdeRa — engine not responding", and restarting it returns "ObdeRa — protection active".
- A single failed check does not change the tooltip or leave the dashboard.
- The first successful start shows no balloon.

@@ -1,9 +1,11 @@
 /*
  * Hosts the dashboard in a WebView2 control and keeps the app alive in the tray. InitWebAsync
- * shows a local splash page and starts PollGuardianAsync, which checks the status endpoint until
- * it answers and then navigates to the dashboard. The _live flag stops polling once the dashboard
- * is requested, and a failed navigation while live clears it and restarts polling. If WebView2
- * cannot start, a clickable label replaces it and retries.
+ * shows a local splash page and starts WatchGuardianAsync, which checks the status endpoint for
+ * the life of the form: quickly until it answers, then it navigates to the dashboard and keeps
+ * checking at a slower pace. Several missed checks in a row, or a failed dashboard navigation,
+ * clear _live and put the splash back until the engine answers again. The tray tooltip follows
+ * the engine's state and a balloon announces when it stops responding and when it returns. If
+ * WebView2 cannot start, a clickable label replaces it and retries.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 /// The ObdeRa protection agent's window: the live dashboard, rendered in
 /// WebView2 against the guardian on 127.0.0.1:7734, plus a tray entry so
 /// protection runs with the window closed and restores on demand.
+/// The tray also reports when the guardian stops answering and when it comes back.
 /// Closing to tray — the agent outlives the window (that's the point).
 /// </summary>
 public sealed class MainForm : Form
@@ -28,15 +31,29 @@
     private readonly NotifyIcon _tray = new();
     private const string Url = "http://127.0.0.1:7734/";
     private bool _live;
-    private const string Splash =
+    // Set once the watch loop starts, so a retried initialisation never runs a second one.
+    private bool _watching;
+    // Last state pushed to the tray; null until the first decisive check.
+    private bool? _guardianUp;
+    // True while a "stopped responding" notice is outstanding, so recovery is announced once.
+    private bool _lostNotified;
+    // Consecutive failed checks before the engine is treated as gone.
+    private const int LostAfterFailures = 3;
+    private const int StartingDelayMs = 700;
+    private const int LiveDelayMs = 3000;
+    private const string SplashHead =
         "<!doctype html><html><head><meta charset=utf-8><style>" +
         "html,body{margin:0;height:100%;background:#000;color:#fff;font:16px -apple-system,'Segoe UI',system-ui,sans-serif;" +
         "display:flex;align-items:center;justify-content:center;flex-direction:column;gap:16px}" +
         ".m{font-size:28px;font-weight:700}.m b{color:#F4A991}.s{color:#9aa7c2;font-size:14px}" +
         ".d{width:10px;height:10px;border-radius:50%;background:#37E0A6;animation:p 1.1s infinite}" +
         "@keyframes p{0%,100%{opacity:.25}50%{opacity:1}}</style></head><body>" +
-        "<div class=m><b>Rank</b>Shield</div><div class=d></div>" +
-        "<div class=s>Starting the protection engine…</div></body></html>";
+        "<div class=m><b>Rank</b>Shield</div><div class=d></div>";
+    private const string Starting = "Starting the protection engine…";
+    private const string Reconnecting = "Reconnecting to the protection engine…";
+
+    private static string SplashPage(string status) =>
+        SplashHead + "<div class=s>" + status + "</div></body></html>";
     private Label _fallback;
     private readonly ClipboardGuard _clipboard = new();
 
@@ -99,25 +116,29 @@
         _web.CoreWebView2.NavigationCompleted += (s, e) =>
         {
             // The dashboard failed to load (guardian went away), so fall back to
-            // the splash so we never leave an error page on screen.
+            // the splash so we never leave an error page on screen. The watch loop
+            // keeps running and brings the dashboard back once the engine answers.
             if (!e.IsSuccess && _live)
             {
                 _live = false;
-                try { _web.CoreWebView2.NavigateToString(Splash); } catch { }
-                _ = PollGuardianAsync();
-            }
-        };
-        _web.CoreWebView2.NavigateToString(Splash);
-        _ = PollGuardianAsync();
+                try { _web.CoreWebView2.NavigateToString(SplashPage(Reconnecting)); } catch { }
+            }
+        };
+        _web.CoreWebView2.NavigateToString(SplashPage(Starting));
+        _ = WatchGuardianAsync();
     }
 
     private static readonly HttpClient Health = new() { Timeout = TimeSpan.FromSeconds(2) };
 
-    private async Task PollGuardianAsync()
-    {
-        // Each round has a 2-second timeout plus a 700 ms pause, so an unreachable endpoint costs
-        // at most about 2.7 s per round.
-        while (!IsDisposed && !_live)
+    private async Task WatchGuardianAsync()
+    {
+        if (_watching) return;
+        _watching = true;
+        // Each round has a 2-second timeout plus a pause: 700 ms while waiting for the engine,
+        // 3 s once the dashboard is live. Three missed live rounds take at most about 12 s from
+        // the first miss before the splash comes back.
+        var failures = 0;
+        while (!IsDisposed)
         {
             var up = false;
             try
@@ -126,19 +147,63 @@
                 up = r.IsSuccessStatusCode;
             }
             catch { }
-            if (up && !IsDisposed && !_web.IsDisposed)
-            {
-                // Set before navigating so no second loop starts, and so a failed dashboard load
-                // is caught by the NavigationCompleted handler.
-                _live = true;
-                // Navigation is queued on the form's thread; if the form can no longer take
+            if (IsDisposed || _web.IsDisposed) return;
+            failures = up ? 0 : failures + 1;
+            if (up || failures >= LostAfterFailures)
+            {
+                // _live flips here, before the UI work is queued, so the next round already sees
+                // it and a failed dashboard load is caught by the NavigationCompleted handler.
+                var goLive = up && !_live;
+                var goSplash = !up && _live;
+                if (goLive) _live = true;
+                if (goSplash) _live = false;
+                // UI work is queued on the form's thread; if the form can no longer take
                 // invokes, the exception is dropped.
-                try { BeginInvoke(new Action(() => { if (!_web.IsDisposed) _web.CoreWebView2.Navigate(Url); })); }
+                try
+                {
+                    BeginInvoke(new Action(() =>
+                    {
+                        ReportGuardian(up);
+                        if (_web.IsDisposed) return;
+                        if (goLive) _web.CoreWebView2.Navigate(Url);
+                        else if (goSplash)
+                        {
+                            try { _web.CoreWebView2.NavigateToString(SplashPage(Reconnecting)); } catch { }
+                        }
+                    }));
+                }
                 catch { }
-                return;
-            }
-            try { await Task.Delay(700); } catch { }
-        }
+            }
+            try { await Task.Delay(_live ? LiveDelayMs : StartingDelayMs); } catch { }
+        }
+    }
+
+    private void ReportGuardian(bool up)
+    {
+        // Only changes reach the tray; a loss is announced only if the engine had been up, and
+        // a recovery only after a loss was announced, so a slow first start stays quiet.
+        if (_guardianUp == up) return;
+        var wasUp = _guardianUp == true;
+        _guardianUp = up;
+        try
+        {
+            _tray.Text = up ? "ObdeRa — protection active"
+                : wasUp ? "ObdeRa — engine not responding"
+                : "ObdeRa — waiting for the engine";
+            if (!up && wasUp)
+            {
+                _lostNotified = true;
+                _tray.ShowBalloonTip(5000, "ObdeRa",
+                    "The protection engine stopped responding. Reconnecting…", ToolTipIcon.Warning);
+            }
+            else if (up && _lostNotified)
+            {
+                _lostNotified = false;
+                _tray.ShowBalloonTip(3000, "ObdeRa",
+                    "The protection engine is back and protection has resumed.", ToolTipIcon.Info);
+            }
+        }
+        catch { }
     }
 
     private void ShowInitFallback(Exception ex)
@@ -172,6 +237,8 @@
         catch { _tray.Icon = SystemIcons.Shield; }
         _tray.Visible = true;
         _tray.DoubleClick += (s, e) => ShowWindow();
+        // A status balloon is clicked to see what happened, so it opens the window too.
+        _tray.BalloonTipClicked += (s, e) => ShowWindow();
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open ObdeRa", null, (s, e) => ShowWindow());
